Legacy field ids fall into three groups: editable core fields, fields that became fixed in the core, and fixed fields the core does not have. Only the editable group can be used from code; the other two exist solely as comments above the constants. A caller holding "PlanListId" therefore cannot tell it from a mistyped or foreign id, since both are simply absent from the known custom fields. Make it possible to ask which group any id belongs to, with a clear answer for unrecognised ids. The existing ids and the known custom fields must stay exactly as they are.

The constants are already sorted by meaning, but the sorting lives in French comments. One heading covers the modifiable core fields, a second covers the fields that became fixed in the core, and a third covers the fixed fields the core does not offer. Of the three, only the modifiable ones also exist as a collection, KnownFields. The distinction between the other two is visible to someone reading the constants and to nobody else.

That makes absence from KnownFields ambiguous. If I test "PlanListId" against it today I get false, and for "IssuerId" I get false as well. A made-up id such as "Foo" gives false too. Three different situations collapse into one answer, and code that needs to separate them has to retype a list of constants, which then drifts from the headings as ids are added.

The tempting shortcut is to widen KnownFields until it holds every id. I rule that out because the collection has a narrower meaning, the subset counted as known custom fields, and callers depend on it: the report column options take KnownFields, drop the priority id and test membership in what remains. Putting "PlanListId" in there would turn a false into a true for them. So KnownFields keeps its contents, order and type, and the fixed ids get two collections of their own, CoreFixedFields and LegacyFixedFields, declared in the same IEnumerable<string> form.

On top of the collections I want a single question with a single answer, so GetFamily takes an id and returns a LegacyFieldFamily value: Editable, CoreFixed, LegacyFixed or Unknown. Three separate boolean checks would work, but each caller would have to know that the groups exclude each other and decide what it means when all three say no. A switch over the constants inside the method is another option, yet it would restate the editable ids beside KnownFields and create two places to keep in step. Asking the collections keeps one list per family.

With the new method, "LotFieldId" gives Editable, "PlanListId" and "SiteListId" give CoreFixed, "IssuerId" gives LegacyFixed and "Foo" gives Unknown. The awkward input is "PlanFieldId". That is the name of a constant whose value is "PlanListId", so passing the name as a string gives Unknown. This is right, because field ids are compared by value, but it is an easy mistake to make, so the comment on the method says so explicitly.

Null and casing need a decision too. Contains on a string collection accepts null and finds nothing, so GetFamily(null) falls through to Unknown without throwing, which suits a lookup whose job includes saying that it does not recognise something. The comparison is ordinal and case-sensitive, so "planlistid" is Unknown as well. I keep that strictness, since folding case here would accept ids that a plain comparison with the constants rejects. Unknown is also the first enum member, so an unset LegacyFieldFamily reads as unrecognised instead of claiming a real family.

Membership follows the headings, not my own reading of each name. AuditFormTemplateId sounds more like a template than a field, and GroupFieldId and MeasureFieldId are less obviously fixed columns, but all three are declared in the section for fixed fields missing from the core, so they go into LegacyFixedFields. If one of them turns out to deserve a separate family, that is a question for whoever owns the form templates, and it can be settled later by moving one entry.

The remaining risk is a constant added later without a matching entry in a collection. The compiler does not catch that, and GetFamily would quietly answer Unknown. I therefore extend each of the three headings to name the collection a new id must also join, where the person adding it will be looking. The heading at the top of the source also needs to mention families, and Contains on an IEnumerable<string> needs System.Linq. The constants themselves do not move or change value, which matters because the column id list aliases several of them.

A test should pin one id per family by its literal value, plus "PlanFieldId", null and an arbitrary string as Unknown. The more valuable check walks the public string constants by reflection and asserts that each value appears in exactly one of the three collections, since that catches both a forgotten id and one filed twice. A last assertion that "PlanListId" is still absent from KnownFields would guard the custom field filter against someone merging the lists.

@@ -1,8 +1,9 @@
 /*
- * Holds the string ids that identify legacy fields on reserve form templates, and the subset
- * counted as known custom fields.
+ * Holds the string ids that identify legacy fields on reserve form templates, the family each
+ * id belongs to, and the subset counted as known custom fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BatMobile.Site.Reserve.Forms.LegacyFields
 {
@@ -12,7 +13,7 @@
     /// </summary>
     public static class LegacyFieldIds
     {
-        // les champs modifiables du core
+        // les champs modifiables du core (tout nouvel id va aussi dans KnownFields)
         public const string ObservationFieldId = "ObservationFieldId";
         /// <summary>
         /// The name ends in "ID" but the value ends in "Id"; only the value is compared against
@@ -28,7 +29,7 @@
         public const string LotFieldId = "LotFieldId";
         public const string PriorityFieldId = "PriorityFieldId";
 
-        // les champs devenus fixes du core
+        // les champs devenus fixes du core (tout nouvel id va aussi dans CoreFixedFields)
         public const string PlanFieldId = "PlanListId";
         /// <summary>
         /// As with PlanFieldId, the value differs from the constant's name; lookups compare the
@@ -38,7 +39,7 @@
         public const string ModuleFieldId = "ModuleListId";
         public const string SiteFieldId = "SiteListId";
         
-        // les champs fixes non disponibles dans le core
+        // les champs fixes non disponibles dans le core (tout nouvel id va aussi dans LegacyFixedFields)
         public const string RDVFixedId = "RDVFixedId";
         public const string NextContributorId = "NextContributorId";
         public const string IssuerId = "IssuerId"; 
@@ -72,5 +73,50 @@
             LotFieldId, 
             PriorityFieldId 
         };
+
+        /// <summary>
+        /// Ids of the fields that became fixed in the core.
+        /// </summary>
+        public static readonly IEnumerable<string> CoreFixedFields = new[]
+        {
+            PlanFieldId, StateFieldId, ModuleFieldId, SiteFieldId
+        };
+
+        /// <summary>
+        /// Ids of the fixed fields that the core does not have.
+        /// </summary>
+        public static readonly IEnumerable<string> LegacyFixedFields = new[]
+        {
+            RDVFixedId, NextContributorId, IssuerId,
+            SubcontractorObservationId, CreationDateId, CorrectionDateId,
+            ValidationDateId, EditionDateId, LastEditorId, RemindersId,
+            AuditFormTemplateId, GroupFieldId, MeasureFieldId
+        };
+
+        /// <summary>
+        /// Compares the value of the id, not the constant's name ("PlanListId", not "PlanFieldId"),
+        /// and is case-sensitive. Null and ids not declared here give Unknown.
+        /// </summary>
+        public static LegacyFieldFamily GetFamily(string fieldId)
+        {
+            if (KnownFields.Contains(fieldId))
+                return LegacyFieldFamily.Editable;
+            if (CoreFixedFields.Contains(fieldId))
+                return LegacyFieldFamily.CoreFixed;
+            if (LegacyFixedFields.Contains(fieldId))
+                return LegacyFieldFamily.LegacyFixed;
+            return LegacyFieldFamily.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The group a legacy field id belongs to, as returned by LegacyFieldIds.GetFamily.
+    /// </summary>
+    public enum LegacyFieldFamily
+    {
+        Unknown,
+        Editable,
+        CoreFixed,
+        LegacyFixed
     }
 }
